The mail template admin tests give a template's name, subject, HTML body and plain body the very same text, so a controller or mapping that swaps two of those fields still passes. The copy test compares only the localized subject, and no test stores two templates side by side and compares their contents. Give each field a recognisable text, and check the name, texts and type of stored and copied templates. Also show that templates sharing a type keep their own contents, including when one of them is deleted. All present checks must stay.

The weakness starts in CreateTemplate. It assigns one value to Name, Subject, BodyHtml and BodyPlain in a single chained assignment, so the four fields cannot be told apart afterwards. Only the localized row gets something different, the name followed by " localized". Whatever happens between the posted model and the stored row, an assertion on any of those four would see the same word.

Take "News" with type 1. Today the posted model holds "News" in the name, the subject, the HTML body and the plain body. If a mapping wrote the plain body into the HTML body, the stored template would look exactly as it should. With distinct texts the model carries "News", "News subject", "News html" and "News plain", and the same mistake leaves "News plain" where "News html" is expected, which an equality check catches at once.

Distinct input is only half of it, because the present test barely looks at those fields. After the GET Edit it asserts that the single localized row has the subject "News localized", and nothing about the main texts or the type. The copy is looked up by the name "Copy of News", and then its localized subject is compared. A copy that lost its HTML body or landed on another type would still pass.

So I want one helper that reads a template back and compares every field CreateTemplate sets. It finds the id by name, opens the GET Edit, and checks name, type, subject, both bodies and the localized subject. It returns the model, because the copy test goes on to post that same model to Copy and Delete. The cast and the lookup are the ones the test already uses, so no new part of the admin is needed.

The alternative is to compare the entity from the template service. The tests take the id from GetByName, but whether the entity names its texts the way the model does still has to be checked. The Edit model certainly has those properties, since CreateTemplate sets them on the same model type. Going through the form also covers the mapping in both directions, which is what an administrator depends on. The direct GetLocalizedList assertions stay, so the service's own view of the localized rows is still covered.

The helper takes the name and the base text separately. For an ordinary template they are equal, but a copy is stored as "Copy of News" and should keep the subject "News subject". If the helper derived everything from the name, it would expect "Copy of News subject", which is not what a copy of the content means. With two arguments, the call for the copy says plainly that only the name differs.

In the copy test I check the copy and then the original once Copy has run. The original matters because a copy routine that reuses the loaded row could rename or empty it. After the original is deleted, the present test asserts only that GetById returns null for it. I add that the copy is still complete, which would expose a delete that takes rows belonging to the other template.

One detail in that test needs care. Copy receives the model object, and the action may well change it, for example by putting the prefix on its name. The new checks therefore pass literal names and read the template again, and never compare against the posted object. Only the id is still taken from it, as the present assertions already do.

The type test creates "Monthly" on the new type and expects Grid(7) to return that single row. That shows the filter works for one template, but not that a second one joins it. I keep the Single check as it stands and only afterwards add "Weekly" on the same type. The grid should then give both names, and after "Weekly" is deleted it should give "Monthly" alone again.

I sort the names before comparing them, since nothing here states in which order the grid returns its rows. Asking for the same grid three times, with a create and a delete in between, also touches caching: a list that is not refreshed after a change would show the wrong names. That is a fair thing for this test to notice, because the services do keep a cache.

Both type checks use type.Id, whose value depends on the database, while the copy test uses type 1. So the helper must take the expected type as an argument. It also means the type is compared for a fresh type as well as for type 1, so a template that silently falls back to a default type fails in at least one of the two tests.

A separate test puts two templates, "Spring" and "Autumn", on type 1. Each must come back with its own texts, and their ids must differ. Deleting "Spring" must leave "Autumn" with "Autumn subject", its bodies and its localized row. I choose names that no other test here uses, because the database is probably shared by the whole class and a name left behind by one test could confuse the lookup in another.

The comments have to follow. The opening description says that CreateTemplate sets all text fields from one name, and the comment above the assignment says that they all get the same text; both become misleading, so both are rewritten. Email accounts stay out of this, as they have none of these texts. What remains to be confirmed is that Copy really carries over the subject, bodies and type. I expect it does, and if not, that is precisely the defect these checks should reveal.

@@ -1,9 +1,11 @@
 /*
  * Admin tests for e-mail accounts, mail template types and mail templates. Each test empties the
- * cache before and after it runs. CreateTemplate gets a prefilled model from the GET Create, sets
- * all its text fields from one name, posts it, and looks up the stored id. Templates are checked
- * through the template service, and the type test also shows that the template grid filters by the
- * app of each template's type.
+ * cache before and after it runs. CreateTemplate gets a prefilled model from the GET Create, gives
+ * each text field its own text built from one name, posts it, and looks up the stored id.
+ * CheckStored reads a template back through the GET Edit and compares each of those fields, so that
+ * swapped fields and mixed-up templates show. Templates are also checked through the template
+ * service, and the type test shows that the template grid filters by the app of each template's
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,34 @@
             get { return DependencyResolver.Current.GetService<IMailTemplateService>(); }
         }
 
+        /// <summary>
+        /// Reads a stored template back through the GET Edit and checks each field that
+        /// CreateTemplate sets. The name is given apart from the text the other fields are built
+        /// from, since a copy has a name of its own.
+        /// </summary>
+        private MailTemplateModel CheckStored(string name, string text, int typeId)
+        {
+            var model = (MailTemplateModel)((ViewResult)_site.Admin<MailTemplateController>().Edit(Templates.GetByName(1, name, false).Id)).Model;
+            Assert.Equal(name, model.Name);
+            Assert.Equal(typeId, model.MailTemplateTypeId);
+            Assert.Equal(text + " subject", model.Subject);
+            Assert.Equal(text + " html", model.BodyHtml);
+            Assert.Equal(text + " plain", model.BodyPlain);
+            Assert.Equal(text + " localized", model.LocalizedMailTemplateModels.Single().Subject);
+            return model;
+        }
+
         private MailTemplateModel CreateTemplate(string name, int typeId)
         {
             // The GET Create model comes with one localized row, and its subject is set below.
             var model = (MailTemplateModel)((ViewResult)_site.Admin<MailTemplateController>().Create()).Model;
             model.MailTemplateTypeId = typeId;
-            // Name, subject and both bodies all get the same text, for example "News".
-            model.Name = model.Subject = model.BodyHtml = model.BodyPlain = name;
+            // Each field gets a text of its own, for example "News subject", so that a swap of two
+            // fields cannot go unnoticed.
+            model.Name = name;
+            model.Subject = name + " subject";
+            model.BodyHtml = name + " html";
+            model.BodyPlain = name + " plain";
             model.LocalizedMailTemplateModels[0].Subject = name + " localized";
             _site.Admin<MailTemplateController>().Validate(model).Create(model);
             model.Id = Templates.GetByName(1, name, false).Id;
@@ -83,8 +106,7 @@
         public void MailTemplate_CreateEditCopyDelete()
         {
             CreateTemplate("News", 1);
-            var model = (MailTemplateModel)((ViewResult)_site.Admin<MailTemplateController>().Edit(Templates.GetByName(1, "News", false).Id)).Model;
-            Assert.Equal("News localized", model.LocalizedMailTemplateModels.Single().Subject);
+            var model = CheckStored("News", "News", 1);
 
             // Copy stores "Copy of " plus the name and redirects to the copy's id.
             var copy = (RedirectToRouteResult)_site.Admin<MailTemplateController>().Validate(model).Copy(model);
@@ -94,9 +116,15 @@
             // its row.
             Assert.Equal("News localized", Templates.GetLocalizedList(copyId).Single().Subject);
             Assert.Equal("News localized", Templates.GetLocalizedList(model.Id).Single().Subject);
+            // Only the name of the copy differs, and the original is as it was.
+            CheckStored("Copy of News", "News", 1);
+            CheckStored("News", "News", 1);
 
             _site.Admin<MailTemplateController>().Delete(model);
             Assert.Null(Templates.GetById(1, model.Id, false));
+            // The copy outlives its original, with all its texts.
+            CheckStored("Copy of News", "News", 1);
+            Assert.Equal("News localized", Templates.GetLocalizedList(copyId).Single().Subject);
         }
 
         [Fact]
@@ -116,13 +144,40 @@
 
             // The template uses the new type, so it belongs to app 7.
             CreateTemplate("Monthly", type.Id);
+            CheckStored("Monthly", "Monthly", type.Id);
             // Grid(7) shows only templates whose type belongs to app 7; Grid(0) does not include
             // it.
             Assert.Equal("Monthly", ((List<MailTemplateModel>)_site.Admin<MailTemplateController>().Grid(7).Model).Single().Name);
             Assert.DoesNotContain("Monthly", ((List<MailTemplateModel>)_site.Admin<MailTemplateController>().Grid(0).Model).Select(t => t.Name));
 
+            // A second template of the same type joins the first in the grid, and the first stays
+            // there when the second is deleted.
+            CreateTemplate("Weekly", type.Id);
+            var weekly = CheckStored("Weekly", "Weekly", type.Id);
+            Assert.Equal(new[] { "Monthly", "Weekly" }, ((List<MailTemplateModel>)_site.Admin<MailTemplateController>().Grid(7).Model).Select(t => t.Name).OrderBy(n => n));
+            _site.Admin<MailTemplateController>().Delete(weekly);
+            Assert.Equal("Monthly", ((List<MailTemplateModel>)_site.Admin<MailTemplateController>().Grid(7).Model).Single().Name);
+            CheckStored("Monthly", "Monthly", type.Id);
+
             _site.Admin<MailTemplateTypeController>().Delete(type);
             Assert.Null(DependencyResolver.Current.GetService<IMailTemplateTypeService>().GetById(type.Id, false));
         }
+
+        [Fact]
+        public void MailTemplate_TwoOnOneType_KeepTheirOwnTexts()
+        {
+            CreateTemplate("Spring", 1);
+            CreateTemplate("Autumn", 1);
+            // Both are read back only after both are stored.
+            var spring = CheckStored("Spring", "Spring", 1);
+            var autumn = CheckStored("Autumn", "Autumn", 1);
+            Assert.NotEqual(spring.Id, autumn.Id);
+
+            // Deleting one takes neither the other's texts nor its localized row.
+            _site.Admin<MailTemplateController>().Delete(spring);
+            Assert.Null(Templates.GetById(1, spring.Id, false));
+            CheckStored("Autumn", "Autumn", 1);
+            Assert.Equal("Autumn localized", Templates.GetLocalizedList(autumn.Id).Single().Subject);
+        }
     }
 }
